The historical-volatility offset cone always reserves thirty bars of empty space after the last bar, whatever start offset is chosen. A cone that starts at or near the last bar may need more room than that, while a cone that starts far back leaves blank space nobody needs. Let users choose how many future bars are reserved, from none up to 250, as a second whole-number input after the existing offset. Values outside that range should be held to its limits. The default must stay at thirty so that existing charts look the same, and the script's comments should explain the new input.

The script has one input today, BARS_OFFSET, with a default of 30 and a range of 0 to 10000. It decides where the cone starts, counted back from the last bar. The space to the right of the last bar is a separate matter, and it is fixed: Run ends with REQUIRESFUTUREBARS(30), and the comment above that call says thirty bars are reserved so the forward cone has space to draw. Nothing the user enters reaches that number.

That is awkward because the offset changes how much of the cone lies in the future. With BARS_OFFSET at 0 the cone starts on the last bar, so everything it projects has to fit into the thirty reserved bars. With BARS_OFFSET at 200 the start is 200 bars back, and a cone of moderate length probably ends well inside existing history, yet thirty empty bars are still reserved. One constant cannot suit both ends of a range that runs to 10000.

I considered deriving the reservation from BARS_OFFSET, for instance by subtracting the offset from some cone length. The header comment says the cone runs until a predicted number of days, and that length is worked out inside the cone calculation, not in this script. I would be guessing at it here. It would also change existing charts: at the default offset of 30, a subtraction from thirty leaves no future space at all. A plain input with a default of 30 is predictable and leaves the present picture alone.

So I add a public double FUTURE_BARS next to BARS_OFFSET and register it with AddParam as an Integer parameter, exactly the way the existing one is done. It goes second, so BARS_OFFSET keeps its position for anything that supplies parameters in order. The minimum is 0, because reserving nothing is a sensible choice for a cone that sits in history. The maximum is 250, which is generous for a forward projection without letting a mistyped number squeeze the real bars off the chart.

The field is public, like its neighbour, so code that sets it directly could bypass the range given to AddParam. A negative reservation has no meaning, and a huge one defeats the upper limit. I therefore put a small private method, FutureBarsToReserve, between the field and the call. It returns 0 for negative values, the maximum for values above it, and otherwise the whole part. The maximum lives in one constant that both the registration and this method use, so the two cannot drift apart. Simple comparisons are enough, and they avoid a new import just for Math.

In concrete terms, a chart with BARS_OFFSET 0 reserves 30 bars under the present lines, and there is no way to ask for more. Under the new lines the same chart with FUTURE_BARS at 60 passes 60 to REQUIRESFUTUREBARS. With BARS_OFFSET 200 and FUTURE_BARS 0, the call receives 0 where it receives 30 today. If FUTURE_BARS is left at its default, the call still receives 30. A directly assigned 400 becomes 250, and -5 becomes 0.

The class attribute also carries DefaultBars = 30. I leave it alone, since its name suggests it is the value assumed before the script runs, and it still equals the default of the new input. What I have to check is that the platform honours the number passed during Run when it differs from the attribute; if it reads only the attribute, the input would have no visible effect. The comments state that the two defaults belong together, so a later change to one prompts a change to the other.

The shared EM_CONE_OFFSET_HV method in FormulaBase takes the offset and the two band series and passes them to a common cone routine with historical volatility. I do not touch that signature or pass the new value into it. The input governs reserved space only, not the cone's start or width, and its documentation says so, because a user could easily take it for a projection length.

A test should pin down the number handed to REQUIRESFUTUREBARS: 30 with defaults, then 0, 60 and 250 for those inputs, and the two clamped cases. It should also confirm that BARS_OFFSET is still the first parameter and that the package still holds the upper and lower bands in that order. On a real chart I would look at offset 0 with a large reservation, since that is where the extra room matters most.

@@ -11,11 +11,13 @@
     // It sets the initial price for the start date would be the value of the close on the Bar on N Bars from the final bar. 
     // The EM Cone will be calculated forward from the Time Period of that bar until the IV prediction in days (day at 50% probability of touching formula)
     // Parameters are: BARS_OFFSET as the number of bars you want to skip backwards from the last bar.
+    // FUTURE_BARS as the number of bars to reserve after the last bar, so the cone has space to draw.
     /// <summary>
     /// Script to calculate an expected move cone based on HV (same as P_EMC) but uses a fixed value of 20 as opposed to implied volatility. 
     /// It sets the initial price for the start date would be the value of the close on the Bar on N Bars from the final bar. <br />
     /// The EM Cone will be calculated forward from the Time Period of that bar until the IV prediction in days (day at 50% prob of touching formula) <br />
-    /// Parameters are: BARS_OFFSET as the number of bars you want to skip backwards from the last bar.
+    /// Parameters are: BARS_OFFSET as the number of bars you want to skip backwards from the last bar. <br />
+    /// FUTURE_BARS as the number of bars to reserve after the last bar, so the cone has space to draw.
     /// </summary>
     [UserCategory("Options")]
     [RequiresFutureBars(DefaultBars = 30)]
@@ -29,12 +31,25 @@
         /// and 0 means the last bar.
         /// </summary>
         public double BARS_OFFSET;
+
+        /// <summary>
+        /// Future bars reserved after the last bar for the cone to draw into. The range is 0 to 250,
+        /// and 0 reserves no space. Raise it when the cone starts near the last bar; lower it when
+        /// the cone starts far back and the empty space is not needed. It only sets the reserved
+        /// space, not the start or the width of the cone.
+        /// </summary>
+        public double FUTURE_BARS;
+
+        // Upper limit of FUTURE_BARS, shared by the parameter range and FutureBarsToReserve.
+        private const int MAX_FUTURE_BARS = 250;
         
         public EM_CONE_OFFSET_HV()
             : base()
         {
             // The defaults should always be a valid range
             AddParam("BARS_OFFSET", "30", "0", "10000", "", FormulaParamType.Integer);
+            // Keep this default equal to DefaultBars in the RequiresFutureBars class attribute
+            AddParam("FUTURE_BARS", "30", "0", MAX_FUTURE_BARS.ToString(), "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -55,10 +70,27 @@
             // The returned "EM" series is named but not returned; only the two bands are plotted.
             FormulaData EM = EM_CONE_OFFSET_HV(BARS_OFFSET, lower, upper);
             EM.Name = "EM";
-            // Thirty future bars are reserved to match the class attribute, so the forward cone
-            // has space to draw.
-            REQUIRESFUTUREBARS(30);
+            // The user chooses how many future bars are reserved, so the forward cone has space
+            // to draw. The default of thirty matches the class attribute.
+            REQUIRESFUTUREBARS(FutureBarsToReserve());
             return new FormulaPackage(upper, lower);
+        }
+
+        /// <summary>
+        /// Returns FUTURE_BARS as a whole number of bars, held between 0 and MAX_FUTURE_BARS.
+        /// The field is public, so it can be set without passing the parameter range.
+        /// </summary>
+        private int FutureBarsToReserve()
+        {
+            if (FUTURE_BARS < 0)
+            {
+                return 0;
+            }
+            if (FUTURE_BARS > MAX_FUTURE_BARS)
+            {
+                return MAX_FUTURE_BARS;
+            }
+            return (int)FUTURE_BARS;
         }
 
         public override string LongName
